The list-tool tests only put files on the 62 drive. For the 63 and QA servers they check only that empty lists are written, so nothing shows that each server's list is filled from its own drive. Nothing shows that a second run rebuilds a list rather than adding to it. The backup-copy test never puts a copy on another drive to show that drive is ignored. Tests need an easy way to place files on any one server's drive, plus cases that cover these three points.

The test class drives the main form's menu handlers and compares the texts and dialog names that appear. For the list tools it relies on UseGamsDrivesHere. That helper switches off the other two systems, creates g62, g63 and gqa folders inside Dir, and points each txtGamsDrive box at its folder with a trailing "/". It then returns only the 62 box's text. So every file a test makes with MakeFile sits on the 62 drive. The 63 and QA folders exist, but the tests never put anything in them.

That leaves a gap in CreateAllListFiles_ListsTargetFilesOutsideBackupFolders. It proves list_GAM_62.txt holds the one bin/A.dll line. For list_GAM_63.txt and list_GAM_QA.txt it only proves they are written and empty. An empty result is the least informative outcome. If the tool wrote the 62 list from the 63 drive, or put every drive's files into one list, this test could not tell, because the other drives hold nothing.

The fix starts with access to every drive, not just the 62 one. One option is to have UseGamsDrivesHere return all three paths, for example as a dictionary. That forces both existing callers to change how they read the result, and they only ever want 62. I prefer a small private Drive(server) that reads back the txtGamsDrive box for that server. UseGamsDrivesHere then returns Drive("62"), so its callers are untouched.

Reading the box rather than rebuilding Path.Combine(Dir, "g" + server.ToLower()) + "/" has a benefit. The test builds its expected paths from exactly the string the tools are probably scanning. Line() writes the path "exactly as the test built it", so that matters here.

The main new case puts the same relative path, SYVONIA.GAM.BizRule/bin/A.dll, on all three drives. It runs the tool with Yes, Yes and expects each list_GAM_<server>.txt to hold exactly one line for its own drive's file. Using the same relative path is deliberate. The expected lines then differ only in the drive folder, so a list filled from the wrong drive fails the comparison. The file from a wrong drive would still have a plausible name, but its path would not match.

Take Dir as C:\w. Today, list_GAM_63.txt is expected to be empty and nothing more. In the new case, the 63 file is "C:\w\g63/SYVONIA.GAM.BizRule/bin/A.dll". The expected list is a single line: that file's last write time in Common.DATE_FORMAT, then " | ", then that path. QA works the same way with "C:\w\gqa/…". I keep one file per drive on purpose, so the test does not depend on the order in which the tool enumerates files.

The second case covers repeated runs. It makes A.dll on the 62 drive and runs the tool, then checks the list holds A.dll's line. Next it deletes A.dll, makes B.dll, runs the tool again, and expects the two confirmations MSG_CFM_001 and MSG_CFM_002 and a list holding only B.dll's line. If the tool appended, or kept stale entries, the old A.dll line would survive. The first run's assertion guards against a false pass, where the list was never filled at all. Both confirmations already appear on a first run in the existing test, so they probably do not depend on whether a list file already exists.

The third change sharpens CheckBackupFolderFile_ListsBackupCopiesOfChosenServer. That test puts A.dll.bak and A.dll on the 62 drive, expects only the .bak line in backup_folder_file_list_GAM_62.txt, and expects no 63 list. With an empty 63 drive, the missing 63 list proves little. I add a bin/A.dll.bak on the 63 drive. The 62 list must still hold only the 62 copy, and the 63 list must still not be written. The chosen server is probably 62 by default, which fits the existing expectation that only the 62 list appears. The assertions themselves stay exactly as they are. Only the setup grows and the comment explains the extra file, so no check is loosened.

The existing comment about the 63 and QA lists being empty stays true, but it now reads as if emptiness were the only thing checked for those servers. I extend it to say the lists are empty because nothing was put on those drives. That points the reader to the new case that fills them. The file's header comment describes UseGamsDrivesHere and the working folder. It gains a sentence about Drive, because the header is where the helpers' contract is spelled out.

Some edge cases and choices. Drive("QA") reads txtGamsDriveQA, which matches the names UseGamsDrivesHere sets, since it loops over "62", "63" and "QA". Drive must only be called after UseGamsDrivesHere. Otherwise the box holds whatever default the form has, which may not be a folder inside Dir. Every new use follows a UseGamsDrivesHere call.

MakeFile creates the missing directories, so putting files under g63 needs nothing extra. Building the per-server map with ToDictionary needs System.Linq and System.Collections.Generic, and both are already imported.

I leave out a case for answering No to the first confirmation of the list tool. The lines here do not show what MSG_CFM_001 guards, so its expected outcome would be a guess. The cloud-disk test shows that pattern only for MSG_CFM_008.

@@ -4,7 +4,8 @@
  * Message boxes are answered with the given DialogResults in turn, and any box beyond those gets
  * OK. Each test runs in a fresh working folder, so relative names such as list_GAM_62.txt and
  * files made with Write resolve inside Dir. UseGamsDrivesHere points the server drive boxes at
- * real local folders, so the list tools scan files the test has just created.
+ * real local folders, so the list tools scan files the test has just created, and Drive reads
+ * back the folder of any one server so files can be put on the 63 and QA drives as well.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,17 @@
                 Get<TextBox>("txtGamsDrive" + server).Text = Path.Combine(Dir, "g" + server.ToLower()) + "/";
             }
             // The returned 62 drive path still ends with "/".
-            return Get<TextBox>("txtGamsDrive62").Text;
+            return Drive("62");
+        }
+
+        /// <summary>
+        /// 서버 드라이브 상자의 값 (끝이 "/")
+        /// </summary>
+        private string Drive(string server)
+        {
+            // Reads the box rather than rebuilding the path, so expected lines use exactly the
+            // drive the tools are given.
+            return Get<TextBox>("txtGamsDrive" + server).Text;
         }
 
         private static string MakeFile(string path)
@@ -165,7 +176,8 @@
             Assert.Equal(new[] { Common.MSG_CFM_001, Common.MSG_CFM_002 }, Menu("MenuToolCreateAllListFile_Click", Yes, Yes));
 
             Assert.Equal(new[] { Line(dll) }, File.ReadAllLines("list_GAM_62.txt"));
-            // The 63 and QA lists are still written, but they are empty.
+            // The 63 and QA lists are still written, but they are empty because nothing was put
+            // on those drives here.
             Assert.Empty(File.ReadAllLines("list_GAM_63.txt"));
             Assert.Empty(File.ReadAllLines("list_GAM_QA.txt"));
             Assert.False(File.Exists("list_GES_62.txt"));
@@ -176,13 +188,48 @@
         }
 
         [Fact]
+        public void CreateAllListFiles_ListsEachServerFromItsOwnDrive()
+        {
+            UseGamsDrivesHere();
+            // The same relative path goes on every drive, so the expected lines differ only in the
+            // drive folder and a list filled from the wrong drive cannot pass.
+            Dictionary<string, string> files = new[] { "62", "63", "QA" }
+                .ToDictionary(server => server, server => MakeFile(Drive(server) + "SYVONIA.GAM.BizRule/bin/A.dll"));
+
+            Assert.Equal(new[] { Common.MSG_CFM_001, Common.MSG_CFM_002 }, Menu("MenuToolCreateAllListFile_Click", Yes, Yes));
+
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                Assert.Equal(new[] { Line(file.Value) }, File.ReadAllLines("list_GAM_" + file.Key + ".txt"));
+            }
+        }
+
+        [Fact]
+        public void CreateAllListFiles_RewritesListOnEachRun()
+        {
+            string g62 = UseGamsDrivesHere();
+            string first = MakeFile(g62 + "SYVONIA.GAM.BizRule/bin/A.dll");
+            Menu("MenuToolCreateAllListFile_Click", Yes, Yes);
+            Assert.Equal(new[] { Line(first) }, File.ReadAllLines("list_GAM_62.txt"));
+
+            File.Delete(first);
+            string second = MakeFile(g62 + "SYVONIA.GAM.BizRule/bin/B.dll");
+
+            // The second run replaces the list instead of adding to it, so the deleted A.dll is gone.
+            Assert.Equal(new[] { Common.MSG_CFM_001, Common.MSG_CFM_002 }, Menu("MenuToolCreateAllListFile_Click", Yes, Yes));
+            Assert.Equal(new[] { Line(second) }, File.ReadAllLines("list_GAM_62.txt"));
+        }
+
+        [Fact]
         public void CheckBackupFolderFile_ListsBackupCopiesOfChosenServer()
         {
             string g62 = UseGamsDrivesHere();
             string bak = MakeFile(g62 + "bin/A.dll.bak");
             MakeFile(g62 + "bin/A.dll");
-
-            // Only the .bak copy is listed, not the plain A.dll beside it.
+            MakeFile(Drive("63") + "bin/A.dll.bak");
+
+            // Only the 62 .bak copy is listed, not the plain A.dll beside it nor the copy on the 63
+            // drive, and no 63 list is written even though that drive now has a backup copy.
             Assert.Equal(new[] { Common.MSG_CFM_001, Common.MSG_CFM_002 }, Menu("MenuToolCheckBackupFolderFile_Click", Yes, Yes));
 
             Assert.Equal(new[] { Line(bak) }, File.ReadAllLines("backup_folder_file_list_GAM_62.txt"));
